The mock server contract is one flat interface, so any code that needs only the jail, tournament and leaderboard, friend or landmark operations has to depend on the whole server. A small stand-in for one of those features has to implement every operation before it compiles, and the members of one feature sit scattered among unrelated ones. Make each of these four features usable as its own contract, while the full mock server contract still offers every operation it offers today. Existing callers and the existing mock server class must keep working unchanged, with the same method names, parameters and return types.

IMockServer today is a single interface with no base list, and every operation is declared directly in it. The members follow no feature order. MockPayJailFine sits between MockGoToBoard and the leaderboard method, MockCollectJailFine comes after MockStealFromKing, and MockServerRequestChooseJailAction follows RegisterPushToken. Three operations about one feature are declared in three separate stretches of the type, so whoever wants to know what the mock offers for jail has to read past logins, purchases and themes to collect them.

The reading order is only the visible symptom. The real cost is in the dependency. C# lets a consumer ask for an interface as a whole and never for a slice of it, so a helper that only pays and collects jail fines has to take an IMockServer. A replacement written for that helper has to supply dice throws, gatcha purchases and transaction calls that it never uses. The interface gives no way to state the smaller need.

I want to fix this by interface inheritance. Four feature interfaces take over the jail, tournament, friend and landmark members, and IMockServer inherits all four. Anything typed as IMockServer still sees every operation, because member lookup on an interface includes its base interfaces. Anything that needs one feature can name that feature alone. The signatures move as they stand, so no request or response type changes and nothing about the exchanged data is touched.

Sorting the members inside the one interface, perhaps under regions, is the cheaper alternative. It would cure the scattering but leave the dependency as wide as before. A partial interface has the same limit: it spreads the text, while the compiler still sees one type that must be implemented in full. Adding new members with default bodies would be worse, since it depends on a language version I cannot assume here and would grow a type that is already too large.

I pick these four features because their boundaries are plain from the names and the types. Jail has MockPayJailFine, MockCollectJailFine and MockServerRequestChooseJailAction. The tournament group has MockGetLeaderboard, MockCollectTournamentPrize and MockGetTournamentPrizes, which already stand together. Friends is the largest, with nine members from MockRequestInviteAll to MockServerRequestBlockPlayer. Landmarks has buy, place, remove and MockServerRequestCollectLandmarkReward, and that last one is stranded next to MockServerStartParty. That makes nineteen operations in all.

I leave the rest in IMockServer on purpose. MockUpdateSettings, MockRequestUnlockTheme and RegisterPushToken do not form groups of useful size, and an interface with one or two members adds a name without narrowing much. The transaction methods stay where they are as well, since nothing about them has to move for this purpose. If another feature later needs its own contract, it can be drawn out the same way without disturbing these four.

Take a stand-in class that declares only the three jail methods. Under the present lines it can only say that it implements IMockServer, and the compiler rejects it once for each remaining operation, from HandlePopulationResourceClaimedPreRequest through MockChangePlayerState. Under the new lines it says that it implements IMockJailServer, its three methods satisfy that contract completely, and it compiles. A helper whose parameter is typed as IMockJailServer accepts both this small class and any full IMockServer, because the full interface converts to its base implicitly.

Now take an existing call, mockServer.MockGetLeaderboard(request), where mockServer is typed as IMockServer and request is some class derived from BaseServerRequestLeaderboard. At present the name binds to the member declared in IMockServer and gives back a BaseServerResponseLeaderboard. Afterwards it binds to the same signature declared in IMockTournamentServer and reached through inheritance, and the result has the same static type. The caller still casts to reach derived fields, as the comment on that method says, and that comment moves along with it.

RequestResponseBusMock passes members such as mockServer.MockGoToBoard and mockServer.MockGetGatchaState as method groups. Conversion from a method group works the same for an inherited interface member as for a declared one, so wherever it does this with a friend or jail operation the expression still compiles. No name appears in two of the new interfaces, and IMockServer does not redeclare any moved member. That matters, because a duplicate would make the lookup ambiguous or raise a hiding warning.

MockServer declares itself as implementing IMockServer and provides operations such as MockCollectJailFine, MockGetLeaderboard and ClaimFriendPrize as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. The form that would break is an explicit implementation qualified with IMockServer for a moved member, because the qualifier has to name the declaring interface. The public style of that class makes this unlikely, but a search for such qualifiers is still worth doing.

Two less obvious consequences deserve a check. Reflection over typeof(IMockServer).GetMethods() returns only the members declared on that interface, so code that enumerates operations this way would probably miss the moved ones and would have to walk GetInterfaces() too. An assembly compiled separately against the old shape also has to be rebuilt. Neither seems likely for a mock that probably builds together with the game, yet both are the kind of thing that signatures alone do not reveal.

The comments need care because some of them speak about position. The opening comment says that the file declares a server interface, which becomes incomplete, so it now names the whole server and the four parts it inherits. Its remark about the two population hooks at the top stays true, since I place the new interfaces after IMockServer and leave the start of its body alone. The comment on MockCollectJailFine says that it differs from its neighbours by taking the plain BaseServerRequest. In the jail interface its neighbours are MockPayJailFine and MockServerRequestChooseJailAction, which both take their own request types, so the remark holds and even reads better there.

For names I follow the prefix already in use, which gives IMockJailServer, IMockTournamentServer, IMockFriendServer and IMockLandmarkServer. The methods keep their uneven names: ClaimFriendPrize has no Mock prefix, while MockServerRequestAddFriend carries a long one. Tidying them would be tempting during the move, but it would break callers and the implementing class for no gain in what this is about. Within each group the members keep their present relative order, so comparing the groups with today's list is simple.

The compiler does most of the checking here. What a test should pin down is the relationship itself: a MockServer instance can be assigned to each of the four feature interfaces, and a small class with only the three jail methods can be passed where IMockJailServer is expected. A further check can gather the methods of IMockServer together with those of its base interfaces and confirm that all nineteen moved names are present exactly once. That guards against an operation being dropped or declared twice when someone regroups the members later.

@@ -1,5 +1,6 @@
 /*
- * Declares a server interface in which each operation is a plain synchronous call: a method takes
+ * Declares the whole mock server, IMockServer, and the jail, tournament, friend and landmark
+ * interfaces it inherits. In all of them each operation is a plain synchronous call: a method takes
  * a typed request object from the communication namespaces imported above and returns the typed
  * response directly, with no promise, callback or signal. The two population hooks at the top are
  * the only void members. One receives a resource request and the other a player resource response,
@@ -45,7 +46,11 @@
 
 namespace BoardKings.Game.ServerMock.Server
 {
-	public interface IMockServer
+	/// <summary>
+	/// The whole mock server. The jail, tournament, friend and landmark operations are inherited
+	/// from the interfaces declared below this one; every other operation is declared here.
+	/// </summary>
+	public interface IMockServer : IMockJailServer, IMockTournamentServer, IMockFriendServer, IMockLandmarkServer
 	{
         /// <summary>
         /// Receives only the request of a population resource claim and returns nothing, so any
@@ -65,15 +70,6 @@
 		ServerResponseLogin MockLogin(ServerRequestLogin requestLoginData);
 		ServerResponseSetAttributionData MockSendAttributionData(ServerRequestSetAttributionData requestAttributionData);
 		ServerResponseGoToBoard MockGoToBoard(ServerRequestGoToBoard serverRequestGoToBoard);
-		ServeResponsePayJailFine MockPayJailFine(ServerRequestPayJailFine request);
-		/// <summary>
-		/// Takes and returns the leaderboard base types, so one method accepts every request class
-		/// derived from BaseServerRequestLeaderboard, and callers must cast the result to reach
-		/// derived fields.
-		/// </summary>
-		BaseServerResponseLeaderboard MockGetLeaderboard(BaseServerRequestLeaderboard deserializeObject);
-		ServerResponseCollectTournamentPrize MockCollectTournamentPrize(ServerRequestCollectTournamentPrize deserializeObject);
-		ServerResponseTournamentPrizes MockGetTournamentPrizes(ServerRequestTournamentPrizes deserializeObject);
 		ServerResponseBuyGatcha MockBuyGatcha(ServerRequestBuyGatcha request);
 		ServerResponseAttackThrowDice MockAttackThrowDice(ServerRequestAttackThrowDice serverRequestAttackThrowDice);
 		ServerResponsePurchaseItem MockPurchaseItem(ServerRequestPurchaseItem request);
@@ -81,36 +77,14 @@
 		ServerResponsePiggyBankMiniGame MockPiggyBankMiniGame(ServerRequestPiggyBankMiniGame request);
 		ServerResponseChangeAppearance MockChangeAppearance(ServerRequestChangeAppearance request);
 		ServerResponseSteal MockStealFromKing(ServerRequestSteal request);
-		/// <summary>
-		/// Unlike its neighbours it takes the plain BaseServerRequest, so the signature carries no
-		/// jail-specific input.
-		/// </summary>
-		ServerResponseCollectJailFine MockCollectJailFine(BaseServerRequest originRequest);
 		ServerResponseGatchaState MockGetGatchaState(ServerRequestGatchaState request);
 		ServerResponseUpdateSettings MockUpdateSettings(ServerRequestUpdateSettings request);
 		ServerResponseStartTransaction MockStartIAPTransaction(ServerRequestStartTransaction request);
 		ServerResponseCancelTransaction MockCancelIAPTransaction(ServerRequestCancelTransaction request);
 		ServerResponseValidate MockIAPValidate(ServerRequestValidate request);
-		ServerResponseInviteAllFriends MockRequestInviteAll(ServerRequestInviteAllFriends request);
 		ServerResponseUnlockTheme MockRequestUnlockTheme(ServerRequestUnlockTheme request);
 		ServerResponseRefreshThemeSelection MockRequestRefreshThemes(ServerRequestRefreshThemeSelection request);
-		ServerResponseApproveFriendRequest MockRequestApproveFriendRequest(ServerRequestApproveFriendRequest request);
-		ServerResponseIgnoreFriendRequest MockRequestIgnoreFriendRequest(ServerRequestIgnoreFriendRequest request);
-		ServerResponseClaimFriendPrize ClaimFriendPrize(ServerRequestClaimFriendPrize request);
-		ServerResponseListFriendshipInvites MockRequestListFriendshipInvites(ServerRequestListFriendshipInvites request);
-		ServerResponseListFriends MockRequestListFriends(ServerRequestListFriends request);
-		ServerResponseSearchFriend MockServerRequestSearchFriend(ServerRequestSearchFriend request);
-		/// <summary>
-		/// Takes a ServerRequestInvitePlayer and returns a ServerResponseAddFriend, so the request
-		/// and response names differ.
-		/// </summary>
-		ServerResponseAddFriend MockServerRequestAddFriend(ServerRequestInvitePlayer request);
-		ServerResponseBlockPlayer MockServerRequestBlockPlayer(ServerRequestBlockPlayer request);
         BaseServerResponse RegisterPushToken(ServerRequestRegisterPushToken request);
-		ServerResponseChooseJailAction MockServerRequestChooseJailAction(ServerRequestChooseJailAction request);
-		ServerResponseBuyLandmark MockServerRequestBuyLandmark(ServerRequestBuyLandmark request);
-		ServerResponsePlaceLandmark MockServerRequestPlaceLandmark(ServerRequestPlaceLandmark request);
-		ServerResponseRemoveLandmark MockServerRequestRemoveLandmark(ServerRequestRemoveLandmark request);
 		/// <summary>
 		/// Uses the same request and response base types as the two population hooks above.
 		/// </summary>
@@ -139,7 +113,6 @@
 		/// through this qualifier, which resolves through the enclosing namespaces.
 		/// </summary>
 		Building.Communication.ServerResponseStartQuickRecovery MockServerRequestStartQuickRecovery(Building.Communication.ServerRequestStartQuickRecovery request);
-		ServerResponseCollectLandmarkReward MockServerRequestCollectLandmarkReward(ServerRequestCollectLandmarkReward request);
 		ServerResponseStartParty MockServerStartParty(ServerRequestStartParty request);
 		/// <summary>
 		/// Returns the same ServerResponseLayoutGameOperation type that ILayoutGameCommunicator
@@ -148,4 +121,68 @@
 		ServerResponseLayoutGameOperation MockLayoutGameOperation(ServerRequestLayoutGameOperation request);
 		BaseServerResponse MockChangePlayerState(ServerRequestChangePlayerState request);
 	}
+
+	/// <summary>
+	/// The jail operations of the mock server: paying a fine, collecting fines and choosing an
+	/// action while in jail.
+	/// </summary>
+	public interface IMockJailServer
+	{
+		ServeResponsePayJailFine MockPayJailFine(ServerRequestPayJailFine request);
+		/// <summary>
+		/// Unlike its neighbours it takes the plain BaseServerRequest, so the signature carries no
+		/// jail-specific input.
+		/// </summary>
+		ServerResponseCollectJailFine MockCollectJailFine(BaseServerRequest originRequest);
+		ServerResponseChooseJailAction MockServerRequestChooseJailAction(ServerRequestChooseJailAction request);
+	}
+
+	/// <summary>
+	/// The competitive operations of the mock server: leaderboards and the tournament prizes that
+	/// are listed and collected.
+	/// </summary>
+	public interface IMockTournamentServer
+	{
+		/// <summary>
+		/// Takes and returns the leaderboard base types, so one method accepts every request class
+		/// derived from BaseServerRequestLeaderboard, and callers must cast the result to reach
+		/// derived fields.
+		/// </summary>
+		BaseServerResponseLeaderboard MockGetLeaderboard(BaseServerRequestLeaderboard deserializeObject);
+		ServerResponseCollectTournamentPrize MockCollectTournamentPrize(ServerRequestCollectTournamentPrize deserializeObject);
+		ServerResponseTournamentPrizes MockGetTournamentPrizes(ServerRequestTournamentPrizes deserializeObject);
+	}
+
+	/// <summary>
+	/// The friend operations of the mock server: invites, friend requests, listing, searching,
+	/// blocking and the friend prize.
+	/// </summary>
+	public interface IMockFriendServer
+	{
+		ServerResponseInviteAllFriends MockRequestInviteAll(ServerRequestInviteAllFriends request);
+		ServerResponseApproveFriendRequest MockRequestApproveFriendRequest(ServerRequestApproveFriendRequest request);
+		ServerResponseIgnoreFriendRequest MockRequestIgnoreFriendRequest(ServerRequestIgnoreFriendRequest request);
+		ServerResponseClaimFriendPrize ClaimFriendPrize(ServerRequestClaimFriendPrize request);
+		ServerResponseListFriendshipInvites MockRequestListFriendshipInvites(ServerRequestListFriendshipInvites request);
+		ServerResponseListFriends MockRequestListFriends(ServerRequestListFriends request);
+		ServerResponseSearchFriend MockServerRequestSearchFriend(ServerRequestSearchFriend request);
+		/// <summary>
+		/// Takes a ServerRequestInvitePlayer and returns a ServerResponseAddFriend, so the request
+		/// and response names differ.
+		/// </summary>
+		ServerResponseAddFriend MockServerRequestAddFriend(ServerRequestInvitePlayer request);
+		ServerResponseBlockPlayer MockServerRequestBlockPlayer(ServerRequestBlockPlayer request);
+	}
+
+	/// <summary>
+	/// The landmark operations of the mock server: buying, placing and removing a landmark, and
+	/// collecting its reward.
+	/// </summary>
+	public interface IMockLandmarkServer
+	{
+		ServerResponseBuyLandmark MockServerRequestBuyLandmark(ServerRequestBuyLandmark request);
+		ServerResponsePlaceLandmark MockServerRequestPlaceLandmark(ServerRequestPlaceLandmark request);
+		ServerResponseRemoveLandmark MockServerRequestRemoveLandmark(ServerRequestRemoveLandmark request);
+		ServerResponseCollectLandmarkReward MockServerRequestCollectLandmarkReward(ServerRequestCollectLandmarkReward request);
+	}
 }
